When a user turns depth-by-core on after typing a custom depth, the depth row locks but keeps the typed number, so a value that no longer applies stays on display and cannot be corrected. Turning the option on should bring the row back to the depth of the currently selected type. The typed number need not be remembered. If the type cannot be resolved, the row should only lock, as now.

In PropertyChanged, when DEPTH_OF_BEAM_IS_ALWAYS_READONLY is false and the depth-by-core row reads true, the code finds the ruleDepth row of the group and sets ReadOnly to true. That is all it does. The row's ValueString is untouched, so whatever was typed while the row was editable survives behind the lock. The summary says type changes refresh width and depth, so a type change already replaces a typed depth, while the depth-by-core switch does not. The frozen number is probably also what gets copied back to the wrapped object later, so this may matter beyond the display.

I want the switch to put the selected type's H value into the row as it locks. The simplest source would be _base.TypeUID, but I prefer the ruleBeamType row. That row holds what the user sees as selected, and the stored UID may differ from it if the stored type is not offered and another one is preselected; I still have to check how often that happens. Remembering the depth from before the typing is another option, but it needs extra state per group and goes stale as soon as the type changes. Resolving the symbol at the moment of the switch needs neither.

Take a type whose H displays as 140, with depth-by-core off and 200 typed into the depth row. Turning the option on today leaves 200 in a locked row. With the new behaviour the row is locked and shows 140, formatted by MyUnit with the unit type of the H parameter. If the row already shows 140, the visible result is the same as today. The typed 200 is gone for good: turning the option off later does not bring it back, which I accept because a remembered number could belong to a type no longer selected.

The lock comes first and the value second, so a failure while reading or converting H still leaves the row locked. A missing type row, or a value that does not resolve to a FamilySymbol, leaves the text alone. A missing depth row still throws on the ReadOnly assignment, which the existing comment says the outer catch swallows. The new work sits inside the check for the always-read-only flag being false, so with that flag on nothing new happens. The method signature stays as it is, so BracingInfoVM and NoggingInfoVM, which pass null as the group name, and the horizontal plates view-model, which passes an explicit one, keep compiling. The type row is looked up with the same prefix as the depth row, so a list shared by two groups does not mix their types.

A test should pin the 200 to 140 case together with the lock, an unresolvable type that locks the row but keeps its text, and a type row whose value differs from the stored TypeUID, where the row's type must win. The summary of PropertyChanged also needs to mention the restored depth.

@@ -545,8 +545,33 @@
         }
 
         /// <summary>
+        /// Puts the depth of the type selected in the group's type row into the given depth row.
+        /// The type row is read instead of the wrapped object, because the row holds what the user
+        /// sees as selected. An unresolved type leaves the depth text as it is.
+        /// </summary>
+        private static void ShowDepthOfSelectedType(ObservableCollectionEx<RuleParameterExtended> ruleParameters,
+            RuleParameterExtended ruleDepth,
+            Document doc,
+            string groupName)
+        {
+            var ruleBeamType = ruleParameters.FirstOrDefault(x => x != null
+                                                                  && x.Name == groupName + "ruleBeamType");
+            if (ruleBeamType == null)
+            {
+                return;
+            }
+
+            var fs = CollectorUtils.GetElement(doc, ruleBeamType.ValueString) as FamilySymbol;
+            if (fs != null)
+            {
+                ruleDepth.ValueString = MyUnit.ConvertFromApiToVisibleStringValue(fs.GetH(), doc, fs.GetHParameterUnitType(), false, null);
+            }
+        }
+
+        /// <summary>
         /// Reacts to one edited row, chosen by its name. Type changes refresh width, depth and the
-        /// preview; depth-by-core toggles the depth lock; configuration changes lock the checkbox
+        /// preview; depth-by-core toggles the depth lock and, when it locks an editable depth,
+        /// restores the depth of the selected type; configuration changes lock the checkbox
         /// or force steel material. Any exception is swallowed, leaving the rows as far as they
         /// got.
         /// </summary>
@@ -660,8 +685,13 @@
                         {
                             if (rp.GetValueBoolean())
                             {
-                                ruleParameters.ToList().Find(x => x != null && x.Group == groupName
-                                    && x.Name == groupName + "ruleDepth").ReadOnly = true;
+                                var lockedDepth = ruleParameters.ToList().Find(x => x != null && x.Group == groupName
+                                    && x.Name == groupName + "ruleDepth");
+                                lockedDepth.ReadOnly = true;
+
+                                // A depth typed while the row was editable must not stay behind
+                                // the lock.
+                                ShowDepthOfSelectedType(ruleParameters, lockedDepth, doc, groupName);
                             }
                             else
                             {
